Lighting can only say whether a tile is lit or not. A tile right next to a torch and a tile at the very edge of its reach look exactly the same to anything that asks. That is a poor fit for drawing the dungeon with light fading away from torches, or for rules that care how near a torch a spot is. Callers should be able to ask how brightly a tile is lit: brightest on the torch itself, dimmer with distance, and nothing where no torch reaches. Where torches overlap, the brighter light should count. IsLit must keep giving the same answers it gives today.

Today `Lighting.Refresh` collects every burning torch. These are the wall tiles for which `Tile.IsTorch` holds, plus stage items whose config is a burning torch. It then walks a square of offsets from `-Radius` to `Radius` around each one. Every offset with `x * x + y * y <= Radius * Radius` that lands inside the map goes into a `HashSet<IntVec2>`. `IsLit` is a plain membership test on that set. Membership is all the class keeps, so any notion of distance is lost the moment a tile is added. No caller can find out more than yes or no.

The data needed for brightness is already on hand inside the loop. For each torch and offset we know the squared distance `x * x + y * y`. The natural fix is to keep a number per tile instead of a bare membership. I will replace the set with a `Dictionary<IntVec2, int>` that maps each lit tile to its light level. `IsLit` then becomes `ContainsKey`, and a new `GetLightLevel` returns the stored level, or 0 when the tile is absent. IntVec2 already works as a hash-set key, so it works as a dictionary key with no further change.

For the scale I want integers, matching everything else in the class, and a scale that reaches 0 exactly where the old lit area ends. I define `MaxLevel` as `Radius + 1`. A tile's level is `MaxLevel - r`, where `r` is the smallest whole number with `r * r >= d2`, and `d2` is the squared distance to the torch. That is the distance rounded up to a whole step. I compute `r` with a tiny counting loop in a private helper instead of a square root. This keeps the code free of floating point, and the file does not import `System` anyway. Because the loop already skips every offset with `d2 > Radius * Radius`, `r` never goes past `Radius`. So every tile that is stored gets a level of at least 1, and "stored" still means exactly "lit".

Here are concrete values with `Radius` 3, so `MaxLevel` is 4. The torch tile itself has `d2` 0, so `r` is 0 and the level is 4. The offset (0, 1) has `d2` 1, so the level is 3. The offset (1, 1) has `d2` 2, so `r` is 2 and the level is 2. The offset (1, 2) has `d2` 5, so `r` is 3 and the level is 1, the same as (0, 3) with `d2` 9. The offset (2, 3) has `d2` 13, which is over 9. Under the present lines that tile is not added and `IsLit` gives false. Under the new lines it is still skipped, `IsLit` gives false, and `GetLightLevel` gives 0.

Overlapping torches need a rule. Adding levels together would make the scale unbounded and would let two dim edges outshine a torch. The summary should read as "how near the nearest light is", so I keep the maximum. When a level is computed, it is written only if the tile has no entry yet or the new level is higher than the stored one. A tile that is 1 step from a wall torch and 3 steps from a carried torch reads 3, whichever torch the loop visits first. The order in which torches are gathered, walls first and then items, does not change the result.

I considered another approach that the code seems to invite: adding a second map from tile to nearest distance next to the existing `lit` set. That would keep two structures that must be cleared and filled together, for no gain, since the level already implies lit. A single dictionary removes that risk. I also considered exposing the raw squared distance. That leaks an internal detail and gets larger as light gets weaker, which is the wrong way round for anyone drawing shade.

Behaviour that callers rely on must not move. The condition for storing a tile is the same comparison as before, `x * x + y * y <= Radius * Radius` together with `map.Contains`, now written as an early `continue` on the negation. The set of keys in the dictionary is therefore the same as the old set of lit tiles. Refresh still clears everything before it rebuilds. So after a torch is returned to its holder and `Refresh` runs again, the tiles around that holder come back lit just as they did before. A tile two columns from a torch is still lit, and one well past the radius still is not. `Radius` keeps its name and value, so code that reads it is unaffected.

The one structural change to the loop body is that the position `torch + new IntVec2(x, y)` is now computed once into a local instead of twice. The bounds test moves into a guard so the level bookkeeping reads cleanly. This needs braces around the inner `for` body, which I write in the file's tab-indented style.

The class summary has to change with this. It describes only "which tiles lie within Radius". I will extend it to say that each tile carries a level from `MaxLevel` on a torch down to 1 at the edge of its reach, that unlit tiles read 0, and that the brightest torch counts where they overlap. The new public method gets a short summary of its own. The private helper gets one line stating the rounding rule, so nobody later "fixes" it to round down.

A test should pin a few things. `GetLightLevel` on the torch tile equals `MaxLevel`. One step away it gives `MaxLevel - 1`. At exactly `Radius` in a straight line it gives 1. Just outside it gives 0, and `IsLit` agrees there. An off-map position gives 0. With two torches placed so their reach overlaps, a shared tile reports the higher of the two levels. The test should also check that `IsLit` and `GetLightLevel(pos) > 0` agree for every tile in a small map, because that equivalence is what keeps the old query honest.

@@ -70,14 +70,17 @@
 	}
 
 	/// <summary>
-	/// Which tiles lie within Radius of a burning torch, on a wall or on the stage.
+	/// Which tiles lie within Radius of a burning torch, on a wall or on the stage, and how
+	/// brightly: a tile's light level runs from MaxLevel on a torch down to 1 at the edge of
+	/// its reach, and is 0 where no torch reaches. Where torches overlap the brightest counts.
 	/// </summary>
 	public class Lighting
 	{
 		public const int Radius = 3;
+		public const int MaxLevel = Radius + 1;
 
 		private readonly Stage stage;
-		private readonly HashSet<IntVec2> lit = new HashSet<IntVec2>();
+		private readonly Dictionary<IntVec2, int> levels = new Dictionary<IntVec2, int>();
 
 		public Lighting(Stage stage)
 		{
@@ -94,17 +97,44 @@
 						torches.Add(new IntVec2(x, y));
 			torches.AddRange(stage.Items.Where(item => GameConfigHelper.IsBurningTorch(item.Config)).Select(item => item.Position));
 
-			lit.Clear();
+			levels.Clear();
 			foreach (var torch in torches)
 				for (int x = -Radius; x <= Radius; x++)
 					for (int y = -Radius; y <= Radius; y++)
-						if (x * x + y * y <= Radius * Radius && map.Contains(torch + new IntVec2(x, y)))
-							lit.Add(torch + new IntVec2(x, y));
+					{
+						var pos = torch + new IntVec2(x, y);
+						if (x * x + y * y > Radius * Radius || !map.Contains(pos))
+							continue;
+						int level = LevelAt(x * x + y * y);
+						int current;
+						if (!levels.TryGetValue(pos, out current) || level > current)
+							levels[pos] = level;
+					}
 		}
 
 		public bool IsLit(IntVec2 pos)
 		{
-			return lit.Contains(pos);
+			return levels.ContainsKey(pos);
+		}
+
+		/// <summary>
+		/// How brightly pos is lit, from MaxLevel on a torch down to 1 at Radius; 0 if unlit.
+		/// </summary>
+		public int GetLightLevel(IntVec2 pos)
+		{
+			int level;
+			return levels.TryGetValue(pos, out level) ? level : 0;
+		}
+
+		/// <summary>
+		/// The level at squared distance d2: the distance rounded up to whole steps is taken off MaxLevel.
+		/// </summary>
+		private static int LevelAt(int d2)
+		{
+			int r = 0;
+			while (r * r < d2)
+				r++;
+			return MaxLevel - r;
 		}
 	}
 }
